The matchmaker tests only cover a menu player who joins a queue where someone is already waiting. The opposite order, where the menu player waits alone and an opponent turns up later, is untested, although that is when the match has to arrive after the fact. The existing cases are also loose: the queue test checks only one of the two paired players and never looks at the server's record, and the invite test would pass even if a match were already running before accept is pressed. Please cover the waiting case and tighten both existing tests, dropping no current check.

The queue test lets another client, logged in as "device-first", enter the "pvp" queue before the menu player does. When the menu player's entry arrives, a partner is already there, so the server can probably pair the two at once. That is only half of what a queue does. The other half is a player who enters, finds nobody and is told later, and it leans hardest on the notification pull because nothing the menu player does at that moment triggers the pairing.

The assertions after the pairing are thinner than they look. The test compares `found.players[0].id` with the id of the player who queued first, then checks the map and the template. It says nothing about the second slot. Suppose the server answered with the first player in both slots, or with some stranger in the second: every current assertion about players would still hold. Comparing `found.players[1].id` with the menu player's own id closes that, and `IUserModel` already supplies this id in the invite test.

The invite test has a subtler hole around the accept button. It clicks, fetches `ICurrentMatchService`, waits until `currentMatch` is not null and compares its id with the accepted one. Imagine the service set `currentMatch` as soon as the second invite came in, with the id held in `accepted`. The wait would be satisfied straight away, the ids would agree, and the test would pass without the button having done anything. If the service is fetched before the click and `currentMatch` is asserted to be null there, that same faulty behaviour fails before the click happens.

That null check works best after the second challenge and right before the accept click. At that point it covers two claims at once: declining the first invite started no match, and the arrival of the second one did not either. Placed directly after the decline, it would miss the second claim, which is the one that makes the later wait meaningful. The expectation rests on the menu starting without a current match, which the existing wait for non-null already presumes in order to mean anything.

For the new case I need the same two steps as the existing queue test, in the opposite order: the other client sends its enter request, and the menu player enters through the service. Writing both out again would duplicate the long request construction and the model with its callbacks, and the two tests could then drift into different queues. So I pull each into a small private static helper. One builds the request, the other enters the menu player and takes a callback for the match. The error callback keeps calling `Assert.Fail(error)`, so a refused entry still fails the test as it does now.

I keep the helpers narrow on purpose. A larger one that logs in, queues and waits would hide the order of events, and the order is exactly what separates the two tests. It would also have to hand back the logged-in client, whose id both tests need for their assertions. Leaving the login and the pull in each test body keeps the sequence readable from top to bottom.

In the waiting case, the menu player enters and the test runs until `IsInMatchMakingState()` is true, then asserts that `found` is still null. Only then does the "device-second" client enter the queue, followed by a forced pull and a wait for the match. Without the first wait, the entry from the menu might still be on its way when the opponent's request goes out, and the test could quietly turn into a copy of the existing one. Whether the state turns true only once the server has taken the entry still has to be checked.

Because of that doubt I assert the order of the players and not mere membership. The existing comment states the rule that the first player in the match is the one who queued first. With the menu player waiting, slot 0 must hold the menu player's id and slot 1 the id of the second client. If the entries ever swapped, slot 0 would hold the second client's id and the test would fail, where a membership check would accept both orders. The test ends with the check that the service has left matchmaking.

The server's record deserves a check in the queue tests too, since the invite test already reads `server.store.matches` by match id. I look up `found.match_id` there and require that the state does not contain "declined". I do not pin an exact state for a fresh pairing, because the only one these tests spell out is "completed-declined", and guessing another name would tie the test to something I have not established. The lookup itself also ties the match the client holds to one the store knows.

The same idea rounds off the invite test. After the accepted match becomes current, the first match must still read "completed-declined" and the accepted one must not contain "declined". An accept that acted on the wrong invite on the server would show up there even if the client displayed the right id. All of this stays inside the tests: no product behaviour changes, and every existing assertion remains with the same expected value.

@@ -19,6 +19,23 @@
     [Collection("BattleCore")]
     public class MatchmakerTests
     {
+        /// <summary>The request with which another player's network client enters the "pvp" queue.</summary>
+        static EnterMatchmakerRequestVO PvPQueueRequest()
+        {
+            var metadata = new Dictionary<string, string> { { "enter", "" } };
+            return new EnterMatchmakerRequestVO(new MatchmakerModel { matchQueue = "pvp", metadata = metadata });
+        }
+
+        /// <summary>
+        /// Enters the menu player in the service's first listed queue, which the tests expect to match the
+        /// other player's "pvp" queue. An error fails the test.
+        /// </summary>
+        static void EnterFromMenu(IMatchmakerService matchmaker, Action<MatchVO> onMatch)
+        {
+            var model = new MatchmakerModel { matchQueue = matchmaker.GetMatchmakerQueues()[0].id, matchType = MatchType.PVP };
+            matchmaker.EnterMatchmaking(model, null, match => onMatch(match), error => Assert.Fail(error));
+        }
+
         [Fact]
         public void TwoPlayersInTheQueueGetAPvPMatchOnAMapThatReachesTheMatchmakersCaller()
         {
@@ -28,14 +45,11 @@
                 var first = ServerNetwork.LogIn(server.baseUrl, "device-first");
                 // The other player queues first through its own login, so the menu player's entry
                 // finds someone to pair with.
-                first.ExecuteRequest(new EnterMatchmakerRequestVO(new MatchmakerModel { matchQueue = "pvp", metadata = new Dictionary<string, string> { { "enter", "" } } }));
+                first.ExecuteRequest(PvPQueueRequest());
 
                 var matchmaker = menu.injectionBinder.GetInstance<IMatchmakerService>();
                 MatchVO found = null;
-                // The menu player joins the service's first listed queue, which the test expects
-                // to match the other player's "pvp" queue.
-                var model = new MatchmakerModel { matchQueue = matchmaker.GetMatchmakerQueues()[0].id, matchType = MatchType.PVP };
-                matchmaker.EnterMatchmaking(model, null, match => found = match, error => Assert.Fail(error));
+                EnterFromMenu(matchmaker, match => found = match);
                 // Pulls notifications now, so the match reaches the found callback within the
                 // wait.
                 menu.injectionBinder.GetInstance<INotificationService>().ForceNotificationPull();
@@ -43,10 +57,39 @@
 
                 // The first player in the match is the one who queued first.
                 Assert.Equal(first.login.turbo_user_id, found.players[0].id);
+                Assert.Equal(menu.injectionBinder.GetInstance<IUserModel>().id, found.players[1].id);
+                // The server's store knows the match under the id the client got.
+                Assert.DoesNotContain("declined", (string)server.store.matches[found.match_id]["state"]);
                 Assert.Equal("map_1", found.map_id);
                 Assert.Equal("pvp_1", found.match_template_id);
                 Assert.NotNull(found.match_settings);
                 // Once a match is found, the service is no longer in matchmaking.
+                Assert.False(matchmaker.IsInMatchMakingState());
+            }
+        }
+
+        [Fact]
+        public void AMenuPlayerWaitingAloneInTheQueueGetsTheMatchOnceAnotherPlayerEnters()
+        {
+            using (GameServer.Server server = StartTests.StartServer())
+            {
+                var menu = StartTests.StartToMenu();
+                var second = ServerNetwork.LogIn(server.baseUrl, "device-second");
+                var matchmaker = menu.injectionBinder.GetInstance<IMatchmakerService>();
+                MatchVO found = null;
+                EnterFromMenu(matchmaker, match => found = match);
+                // With nobody to pair with, the menu player is in matchmaking and has no match.
+                StartTests.Run(300, () => matchmaker.IsInMatchMakingState());
+                Assert.Null(found);
+
+                second.ExecuteRequest(PvPQueueRequest());
+                menu.injectionBinder.GetInstance<INotificationService>().ForceNotificationPull();
+                StartTests.Run(300, () => found != null);
+
+                // Here the menu player queued first, so the order of the players is the other way round.
+                Assert.Equal(menu.injectionBinder.GetInstance<IUserModel>().id, found.players[0].id);
+                Assert.Equal(second.login.turbo_user_id, found.players[1].id);
+                Assert.DoesNotContain("declined", (string)server.store.matches[found.match_id]["state"]);
                 Assert.False(matchmaker.IsInMatchMakingState());
             }
         }
@@ -82,10 +125,15 @@
 
                 // The second challenge reuses the same popup after the decline.
                 string accepted = challenge();
+                var current = menu.injectionBinder.GetInstance<ICurrentMatchService>();
+                // Neither the decline nor the second invite starts a match; only the accept button does.
+                Assert.Null(current.currentMatch);
                 UICamera.Notify(popup.currentStyle.acceptButton.gameObject, "OnClick", null);
-                var current = menu.injectionBinder.GetInstance<ICurrentMatchService>();
                 StartTests.Run(300, () => current.currentMatch != null);
                 Assert.Equal(accepted, current.currentMatch.id);
+                // On the server, each answer went to its own match.
+                Assert.Equal("completed-declined", (string)server.store.matches[declined]["state"]);
+                Assert.DoesNotContain("declined", (string)server.store.matches[accepted]["state"]);
             }
         }
     }
